A tree's saved column layout does not always come back as the user left it. Columns can return in a different order, a column whose field name contains a colon or semicolon is not restored, and saving while some columns are absent forgets their widths and positions, so a tree saved with no columns wipes its layout. Users then have to arrange the same columns again. Restoring should reproduce the saved order and widths for any field name, and saving should keep what is remembered about columns the tree lacks at that moment. Layouts already saved must still load.

InitLayout reads one preference string, splits it at semicolons, splits each entry at colons, finds the column by field name and assigns Width and then VisibleIndex. SaveLayout writes the same string back from whatever is in Columns at that moment. Each half looks sound alone, but together they do not give a faithful round trip, and I count three separate causes.

The first is the order of assignment. Entries are written in the order of the Columns collection, and InitLayout assigns VisibleIndex in that same order. Giving one column a visible index shifts its neighbours, so a column that is already in place can be pushed away by a later assignment. The final arrangement depends on the starting arrangement as well as on the saved numbers.

Take columns A, B, C, D shown in that order and a saved text of A:100:2;B:100:3;C:100:1;D:100:0, meaning D, C, A, B. If an assignment takes the column out and inserts it at the index, the present loop goes through B, C, A, D, then C, A, D, B, then A, C, D, B, and ends at D, A, C, B. A and C have changed places. Going by saved index instead, D goes to 0, C to 1, A to 2 and B to 3, which gives D, C, A, B. Every column then moves left or stays, so nothing already placed is disturbed, and I need not rely on how the control treats a move to the right.

Hidden columns fit the same sorting. Their saved index is negative, so they come first and are out of the way before any visible column is placed. For the visible ones I hand out a running position instead of the saved number. When a saved column is missing from the tree the saved numbers have a gap, and using them literally could place a column beyond one that the layout knows nothing about. With a running position the remembered columns fill the front in their saved sequence, and unknown ones follow.

The second cause is parsing. An entry counts only if splitting at colons gives exactly three parts. A field named Cost: Net with width 80 at index 1 is written as Cost: Net:80:1, which gives four parts, so the column is silently skipped. A semicolon in a name is worse, because the entry itself is cut in two and its tail can even match another column's name.

I could escape the separators, but that would change the stored text, and layouts already saved must keep loading. The text has enough structure as it is: width and index are always the last two numbers, so reading an entry from the right leaves any colon in the name. For semicolons, a piece that does not end in two numbers is taken as the start of a longer name and joined with the next piece. Cost: Net:80:1 then yields the name Cost: Net, width 80 and index 1. A name that itself contains something like :5:6; remains ambiguous, which I accept as too contrived to justify a new format.

The joining has one consequence for damaged text. Today an entry with three parts whose number does not parse throws from int.Parse if its column exists, and an entry with another number of parts is skipped. With the new reading such an entry never throws; it is taken as part of the following name, and if nothing follows it is dropped. Only SaveLayout should be writing these strings, so I prefer a tree that opens with one column at its default to one that fails to open.

The third cause is in SaveLayout. It lists only the columns that exist now, so a tree saved while a column is missing loses that column's entry, and a tree with no columns at all stores an empty text, which InitLayout later treats as nothing saved. Skipping the save when Columns is empty would cover only the extreme case. I would rather remember the entries read by InitLayout and carry over those whose field has no column at the time of saving.

Position matters for those carried entries. Suppose A, X, B were saved at 0, 1, 2 and the tree now has only A and B, at 0 and 1. Today the save writes just those two. Appending X with its old index 1 would tie with B, so I insert the absent visible columns into the current sequence at their remembered places and then number the whole sequence: A 0, X 1, B 2. When X returns it sits between the others again. If no entry is absent, the numbers are simply the current visible indexes, and the text has the same form and the same entry order as now.

Keeping the entries in memory, rather than reading the preference again during the save, also leaves a tree that never called InitLayout as it is: it has nothing remembered and writes only its own columns. InitLayout has to forget the previous key's entries before it checks for a saved text, otherwise a tree switched to an unsaved key would carry foreign columns into it. Dispose drops them for the same reason once the key is cleared. The price is that a field that is gone for good stays in the stored text, which costs a few characters per field.

The return value of InitLayout keeps its meaning, and that matters because the cost category controller uses it to decide whether to resize columns. It is false only when the stored text is null or empty. Two columns sharing one field name still both resolve to the first of them, as today; I leave that alone because the stored entries have nothing else to tell them apart.

Tests should pin down the D, C, A, B case from a default order, a hidden column among visible ones, and names with a colon and with a semicolon surviving a save and a restore. They should also save the A, X, B layout without X and expect X back in the middle, save a tree with no columns and expect its layout intact, and check that switching to a key with nothing saved carries no entries across.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -20,6 +21,17 @@
 
 		private FocusedNodeChangedEventHandler mFocusedNodeChanged;
 		private string mLayoutKey;
+		private List<SavedColumn> mSavedColumns = new List<SavedColumn>();
+
+		/// <summary>
+		/// One entry of a saved layout. VisibleIndex is negative for a hidden column.
+		/// </summary>
+		private class SavedColumn
+		{
+			public string FieldName;
+			public int Width;
+			public int VisibleIndex;
+		}
 
 		public TreeListEx()
 		{
@@ -73,29 +85,78 @@
 		/// <summary>
 		/// Puts back the column widths and order saved under the key ("field:width:index;..."),
 		/// and saves them there when the tree is disposed. False when none was saved.
+		/// Entries of columns the tree does not have are remembered for the next save.
 		/// </summary>
 		public bool InitLayout(string layoutKey)
 		{
 			mLayoutKey = layoutKey;
+			mSavedColumns.Clear();
 			string layout = UserPreferences.GetUserPreference(LayoutPreferencePrefix + layoutKey);
 			if (string.IsNullOrEmpty(layout))
 				return false;
-			foreach (string entry in layout.Split(';'))
+			mSavedColumns = ParseLayout(layout);
+			// Hidden columns first, then from left to right, so that no column already in place is moved again.
+			int position = 0;
+			foreach (SavedColumn saved in mSavedColumns.OrderBy(s => s.VisibleIndex))
 			{
-				string[] parts = entry.Split(':');
-				TreeListColumn column = parts.Length == 3 ? Columns.FirstOrDefault(c => c.FieldName == parts[0]) : null;
+				TreeListColumn column = Columns.FirstOrDefault(c => c.FieldName == saved.FieldName);
 				if (column == null)
 					continue;
-				column.Width = int.Parse(parts[1]);
-				column.VisibleIndex = int.Parse(parts[2]);
+				column.Width = saved.Width;
+				column.VisibleIndex = saved.VisibleIndex < 0 ? saved.VisibleIndex : position++;
 			}
 			return true;
 		}
 
 		public void SaveLayout()
 		{
+			mSavedColumns = GetColumnsToSave();
 			UserPreferences.SaveUserPreference(LayoutPreferencePrefix + mLayoutKey,
-				string.Join(";", Columns.Select(c => c.FieldName + ":" + c.Width + ":" + c.VisibleIndex)));
+				string.Join(";", mSavedColumns.Select(s => s.FieldName + ":" + s.Width + ":" + s.VisibleIndex)));
+		}
+
+		/// <summary>
+		/// The tree's columns, and the remembered ones it does not have now at their old places.
+		/// </summary>
+		private List<SavedColumn> GetColumnsToSave()
+		{
+			List<SavedColumn> current = Columns.Select(c => new SavedColumn
+				{ FieldName = c.FieldName, Width = c.Width, VisibleIndex = c.VisibleIndex }).ToList();
+			List<SavedColumn> absent = mSavedColumns.Where(s => current.All(c => c.FieldName != s.FieldName)).ToList();
+
+			List<SavedColumn> visible = current.Where(s => s.VisibleIndex >= 0).OrderBy(s => s.VisibleIndex).ToList();
+			foreach (SavedColumn saved in absent.Where(s => s.VisibleIndex >= 0).OrderBy(s => s.VisibleIndex))
+				visible.Insert(Math.Min(saved.VisibleIndex, visible.Count), saved);
+			for (int i = 0; i < visible.Count; i++)
+				visible[i].VisibleIndex = i;
+			return current.Concat(absent).ToList();
+		}
+
+		/// <summary>
+		/// Reads each entry from its end, as the field name may itself contain ':' or ';'.
+		/// </summary>
+		private static List<SavedColumn> ParseLayout(string layout)
+		{
+			List<SavedColumn> savedColumns = new List<SavedColumn>();
+			string entry = string.Empty;
+			foreach (string part in layout.Split(';'))
+			{
+				entry += part;
+				int indexColon = entry.LastIndexOf(':');
+				int widthColon = indexColon > 0 ? entry.LastIndexOf(':', indexColon - 1) : -1;
+				int width, visibleIndex;
+				if (widthColon >= 0
+					&& int.TryParse(entry.Substring(widthColon + 1, indexColon - widthColon - 1), out width)
+					&& int.TryParse(entry.Substring(indexColon + 1), out visibleIndex))
+				{
+					savedColumns.Add(new SavedColumn
+						{ FieldName = entry.Substring(0, widthColon), Width = width, VisibleIndex = visibleIndex });
+					entry = string.Empty;
+				}
+				else
+					entry += ";";
+			}
+			return savedColumns;
 		}
 
 		/// <summary>
@@ -120,6 +181,7 @@
 			{
 				SaveLayout();
 				mLayoutKey = null;
+				mSavedColumns.Clear();
 			}
 			base.Dispose(disposing);
 		}
